The town's reactions to environmental awareness are unreliable. Each milestone (citizen index at 30 or 50, corporate index at 20, 30, 40, 50 or 70) only happens if the index equals the threshold exactly at the one check that follows an order. An index that jumps past a value, or sits a rounding step away from it, never triggers that stage. Changes to the state variables between orders are not checked at all, and that includes the clear condition.

Every milestone should happen exactly once, in order, as soon as its index reaches the threshold. The clear scene should load as soon as the required index reaches 80, even if no further order is placed.

Today `Update` does the stage work inside an `if (indexControl)` block. That flag is true on the first frame, and `orderConducting` sets it back to true at its end, so the block runs once at the start and once after each order. Inside it, the citizen milestones are tested as `indiEnvIndex == 30` and `indiEnvIndex == 50`. The corporate ones are `enteEnvIndex == 40` in the first group, plus an `else if` chain on `enteEnvIndex == 20`, `30`, `40`, `50` and `70`. Two combined changes are nested inside that chain: the media change needs `indiEnvIndex == 50` while the corporate index is at 50, and `garbageCreator` step 3 needs it while the corporate index is at 70.

Exact equality on floats is the root of the problem. The indices are not set directly. They are the lowest of three levels, and each level is changed by adding `n` in the `addsub` methods. One caller adds 0.1f to the comprehension level at a time, and adding 0.1f over and over in single precision almost never lands exactly on 30.0 or 50.0. Even when the steps are whole numbers, the index only has to pass a threshold between two checks for that stage to be lost. Nothing remembers that it was passed, so the stage never comes back.

Take the corporate index going from 10 to 35 before the next order. Under the present lines the check sees 35. Neither `== 20` nor `== 30` holds, so the plastic-free station never moves to condition 2, the umbrellas and wares never switch, and the stationery, cardboard and restaurant changes are skipped. Under the new lines the check sees that 20 and 30 have both been reached and are not yet applied. It applies the 20 stage and then the 30 stage, in that order, and records both.

The reverse also happens today. If the citizen index stays at exactly 30 across several orders, each order re-runs the 30 block and calls `switchCondition(2,0f)` on every buyer again. The controllers probably treat the repeat as harmless, but it is still not what a milestone means.

The second gap is the timing. The `addsub` methods set `imageControl` so the gauge visibility is reapplied, but they never set `indexControl`. A player whose corporate index climbs to 80 through the town's own activity, with no order placed afterwards, does not get the clear scene until the next order. The milestones lag the same way. I make every `addsub` method re-arm `indexControl` as well, so the checks run on the next frame after any change. The check still runs once per change and not every frame, so the comment above the block only needs its wording updated. The existing re-arm at the end of `orderConducting` stays, and its comment stays true.

For remembering what has already happened, I keep two counters, one for citizen thresholds applied and one for corporate thresholds applied. They index into two ascending arrays: 30 and 50 for citizens, and 20, 30, 40, 50 and 70 for corporations. A `while` loop applies the next threshold as long as the index has reached it, then moves on. This gives me once-only behaviour and ascending order in the same step, which matters because several stages move the same object forward. The plastic-free station goes to 2 at 20 and to 3 at 40. The stationery goes to 2 at 30 and to 3 at 50. The garbage site goes to 2 at 50 and to 3 later. Applying them out of order would leave the later condition overwritten by the earlier one.

I also considered one bool per milestone, checked independently. That needs a flag for every stage, and it does not guarantee order when an index jumps over two thresholds at once. I also considered keeping the equality tests and rounding the index first. Rounding does nothing for jumps, and it leaves the repeat firing in place. The counter approach fixes all three problems and keeps the threshold values in one place.

The two combined changes do not belong to one group, so each gets its own bool. They are checked after both loops. The media change fires once when the corporate index has reached 50 and the citizen index has reached 50. `garbageCreator.changeSteps(3,0f)` fires once when the corporate index has reached 70 and the citizen index has reached 50. Because they run after the corporate loop, `changeSteps(2,0f)` from the corporate 50 stage always comes before step 3 within one check. Under the present code, the media change only happens if both indices are exactly 50 at the same check, which in practice means almost never.

The plastic-free station's condition 3 used to sit in the first group under `enteEnvIndex == 40`. The cars' condition 2 sat in the `else if` chain under the same value. Both depend only on the corporate index reaching 40, so I put them together in the corporate 40 stage. I keep the existing order between groups: citizen stages are applied before corporate ones, as the present code runs the citizen group before the corporate chain. Some objects are touched by both groups, such as `foods`, `cars` and the pedestrians' umbrellas. For those, the final state can still depend on which index gets there first, exactly as it does today. That is a design question and outside this task.

For the rounding problem I compare with a small allowance. An index counts as having reached a threshold when it is at least the threshold minus 0.001. Something like 29.99998 after a run of 0.1f steps then counts as 30. The allowance is far smaller than any step the game uses, so it cannot make a stage fire visibly early. I route the clear check for 80 through the same test, so level 1 (corporate), level 2 (citizen) and level 3 (both) still load "Clear" under the same conditions, just without the rounding trap. The level logic itself stays as it is. As before, the clear check runs before the milestones in the same pass, and the milestones still run after a `LoadScene` call.

Milestones do not undo. If `addsub` is called with a negative `n` and an index falls back below a threshold, the counter stays where it is and nothing is reverted. The present code has no undo path either. A stage that reoccurs after dipping and recovering would be a new, different behaviour.

`Start` resets both counters and both bools, next to where it resets `imageControl` and `indexControl`. The fields are instance fields, so a fresh scene would start at zero anyway. Resetting them there keeps the start-of-level state readable in one place, and it matters if `Start` is ever reused on the same object. On the first frame the indices are 0, because `Start` sets both of them to 0. So no threshold is reached and the counters stay at 0.

Nothing a caller uses changes shape. `addsubICL` and the other five keep their signatures and keep computing `indiEnvIndex` and `enteEnvIndex` the same way. `giveToAnotherScene`, `insertLevel`, `receiveOrder`, the static `money` and both static indices are untouched. So the starting-fund arithmetic in the job tests and the zero index in the scoring tests behave as before. The one thing callers will notice is that a state-variable change now leads to the clear and milestone checks on the next frame.

A test should pin down several cases. Raising the corporate comprehension, willingness and affordability so the corporate index passes from below 20 to 35 in one step should apply the 20 and 30 stages exactly once each. Calling `addsubICL(0.1f)` until the citizen index is just under 30 by rounding should still apply the citizen 30 stage. Two orders placed while the index stays at 30 should not re-apply the stage. On level 1, raising the corporate index to 80 through `addsub` alone should load the clear scene without any order.

@@ -59,12 +59,25 @@
     public GameObject trashbox;
 
     private bool imageControl; //A switch to make the function that resets the gauge run only once
-    private bool indexControl; //A switch to make the function that resets the gauge run only once
+    private bool indexControl; //A switch to run the clear and milestone checks once after each order or change of a state variable
+
+    /* Milestones of environmental awareness. Each one is applied once, the first time its index reaches the threshold. */
+    private const float thresholdTolerance = 0.001f; //Allowance for rounding when small steps such as 0.1 are added many times
+    private static readonly int[] indiThresholds = { 30, 50 }; //Citizen index thresholds in ascending order
+    private static readonly int[] enteThresholds = { 20, 30, 40, 50, 70 }; //Corporate index thresholds in ascending order
+    private int indiMilestonesApplied; //Number of citizen thresholds already applied
+    private int enteMilestonesApplied; //Number of corporate thresholds already applied
+    private bool mediaMilestoneApplied; //Media change that needs both indices at 50 or more
+    private bool garbageMilestoneApplied; //Garbage site change that needs the corporate index at 70 and the citizen index at 50 or more
 
     void Start()
     {
         imageControl = true;
         indexControl = true;
+        indiMilestonesApplied = 0;
+        enteMilestonesApplied = 0;
+        mediaMilestoneApplied = false;
+        garbageMilestoneApplied = false;
         con1 = 0;
         con2 = 0;
         money = 0;
@@ -106,125 +119,161 @@
             + "\n公的資金:     " + money.ToString();
 
        
-        // indexControl is set only at first frame and after each order, so the win checks and
-        // scene changes below run once per order, not every frame.
+        // indexControl is set at the first frame, after each order and after every change of a
+        // state variable, so the win checks and milestones below run once per change, not every frame.
         if (indexControl)
         {
-            // Level 1 is won on the corporate index, level 2 on the citizen index and level 3
-            // needs both at 80 or more.
-            if (level == 1) {
-                if (enteEnvIndex >= 80f) {
-                    SceneManager.LoadScene("Clear");
-                }
-            } else if (level == 2)
-            {
-                if (indiEnvIndex >= 80f)
-                {
-                    SceneManager.LoadScene("Clear");
-                }
-            }
-            else if (level == 3) {
-                if (indiEnvIndex >= 80f && enteEnvIndex >= 80f)
-                {
-                    SceneManager.LoadScene("Clear");
-                }
-            }
-            /* Method of use: if(value of state variable) 
-             * {(foods, kids, or buy are the scripts to call conditions from other scripts) [i] means the index of each object.
-             * schoolKids[i].GetComponent<schoolKidsController>().switchCondition(1);
-             * "1" is passed because the "conditionLevel" is to be changed to "1" in the schoolKidsController.cs
-             * The state of (object) of (script to be called) is changed according to state variable value
-             * }
-             */
-            if (indiEnvIndex == 30)
-            {
-                for (int i = 0; i < schoolKids.Length; i++)
-                {
-                    schoolKids[i].GetComponent<schoolKidsController>().switchCondition(1);
-                }
-                for (int i = 0; i < buyingPeople.Length; i++)
-                {
-                    buyingPeople[i].GetComponent<BuyingController>().switchCondition(2,0f);
-                }
-            }
-            if (enteEnvIndex == 40)
-            {
-                plaFreeer.GetComponent<plafreeerController>().switchCondition(3);
-            }
-            if (indiEnvIndex == 50)
-            {
-                for (int i = 0; i < foods.Length; i++)
-                {
-                    foods[i].GetComponent<foodsController>().switchWaresCondition(3);
-                }
-                cardboard.GetComponent<cardboardController>().switchCardboardCondition(3);
-                cars.GetComponent<automobilesController>().switchCondition(3,0f);
-                park.GetComponent<parkSuppliesController>().switchCondition(2);
-                for (int i = 0; i < buyingPeople.Length; i++)
-                {
-                    buyingPeople[i].GetComponent<BuyingController>().switchCondition(3,0f);
-                }
-                for (int i = 0; i < pedestrians.Length; i++)
-                {
-                    pedestrians[i].GetComponent<pedestriansController>().switchUmbCondition(2,0f);
-                }
-            }
-
-            // This chain is separate from the one above, so a citizen threshold and a corporate
-            // threshold can both apply in the same pass.
-            if (enteEnvIndex == 20)
-            {
-                plaFreeer.GetComponent<plafreeerController>().switchCondition(2);
-                for (int i = 0; i < pedestrians.Length; i++)
-                {
-                    pedestrians[i].GetComponent<pedestriansController>().switchUmbCondition(1,0f);
-                }
-                for (int i = 0; i < foods.Length; i++)
-                {
-                    foods[i].GetComponent<foodsController>().switchWaresCondition(1);
-                }
-
-            }
-            else if (enteEnvIndex == 30)
-            {
-                stationeries.GetComponent<stationerySwitching>().switchCondition(2,0f);
-                cardboard.GetComponent<cardboardController>().switchCardboardCondition(2);
-                for (int i = 0; i < eating.Length; i++)
-                {
-                    eating[i].GetComponent<eatingAtRestaurant>().switchCondition(2);
-                }
-                for (int i = 0; i < pedestrians.Length; i++)
-                {
-                    pedestrians[i].GetComponent<pedestriansController>().switchPhoneCondition(2,0f);
-                    pedestrians[i].GetComponent<pedestriansController>().switchBottleCondition(2, 0f);
-                }
-            }
-            else if (enteEnvIndex == 40)
-            {
-                cars.GetComponent<automobilesController>().switchCondition(2,0f);
-            }
-            else if (enteEnvIndex == 50)
-            {
-                stationeries.GetComponent<stationerySwitching>().switchCondition(3,0f);
-                garbageDisposalSite.GetComponent<garbageCreator>().changeSteps(2,0f);
-                // The media change needs both indices at 50 at the same check.
-                if (indiEnvIndex == 50)
-                {
-                    media.GetComponent<mediaController>().switchCondition(3,0f);
-                }
-            }
-            else if (enteEnvIndex == 70)
-            {
-                park.GetComponent<parkSuppliesController>().switchCondition(3);
-                if (indiEnvIndex == 50)
-                {
-                    garbageDisposalSite.GetComponent<garbageCreator>().changeSteps(3,0f);
-                }
-            }
+            CheckClear();
+            ApplyMilestones();
             indexControl = false;
         }
         // Runs every frame so the gauge widths follow the indices even when indexControl is off.
         CalculateCons(enteEnvIndex, indiEnvIndex);
+    }
+
+    /* Tells whether an index has reached a threshold, allowing for rounding of small steps. */
+    bool HasReached(float index, float threshold)
+    {
+        return index >= threshold - thresholdTolerance;
+    }
+
+    /* Loads the clear scene when the index required by the current level is high enough */
+    void CheckClear()
+    {
+        // Level 1 is won on the corporate index, level 2 on the citizen index and level 3
+        // needs both at 80 or more.
+        if (level == 1) {
+            if (HasReached(enteEnvIndex, 80f)) {
+                SceneManager.LoadScene("Clear");
+            }
+        } else if (level == 2)
+        {
+            if (HasReached(indiEnvIndex, 80f))
+            {
+                SceneManager.LoadScene("Clear");
+            }
+        }
+        else if (level == 3) {
+            if (HasReached(indiEnvIndex, 80f) && HasReached(enteEnvIndex, 80f))
+            {
+                SceneManager.LoadScene("Clear");
+            }
+        }
+    }
+
+    /* Applies every milestone reached since the last check, lowest threshold first, so an index
+     * that jumps over several thresholds still passes through each of them in order.
+     * A milestone is applied only once and is not undone if the index falls again.
+     */
+    void ApplyMilestones()
+    {
+        while (indiMilestonesApplied < indiThresholds.Length && HasReached(indiEnvIndex, indiThresholds[indiMilestonesApplied]))
+        {
+            ApplyCitizenMilestone(indiThresholds[indiMilestonesApplied]);
+            indiMilestonesApplied++;
+        }
+        while (enteMilestonesApplied < enteThresholds.Length && HasReached(enteEnvIndex, enteThresholds[enteMilestonesApplied]))
+        {
+            ApplyCorporateMilestone(enteThresholds[enteMilestonesApplied]);
+            enteMilestonesApplied++;
+        }
+
+        // These need both indices, so they are checked after both groups above.
+        if (!mediaMilestoneApplied && HasReached(enteEnvIndex, 50f) && HasReached(indiEnvIndex, 50f))
+        {
+            media.GetComponent<mediaController>().switchCondition(3,0f);
+            mediaMilestoneApplied = true;
+        }
+        if (!garbageMilestoneApplied && HasReached(enteEnvIndex, 70f) && HasReached(indiEnvIndex, 50f))
+        {
+            garbageDisposalSite.GetComponent<garbageCreator>().changeSteps(3,0f);
+            garbageMilestoneApplied = true;
+        }
+    }
+
+    /* Method of use: if(threshold of state variable) 
+     * {(foods, kids, or buy are the scripts to call conditions from other scripts) [i] means the index of each object.
+     * schoolKids[i].GetComponent<schoolKidsController>().switchCondition(1);
+     * "1" is passed because the "conditionLevel" is to be changed to "1" in the schoolKidsController.cs
+     * The state of (object) of (script to be called) is changed according to state variable value
+     * }
+     */
+    void ApplyCitizenMilestone(int threshold)
+    {
+        if (threshold == 30)
+        {
+            for (int i = 0; i < schoolKids.Length; i++)
+            {
+                schoolKids[i].GetComponent<schoolKidsController>().switchCondition(1);
+            }
+            for (int i = 0; i < buyingPeople.Length; i++)
+            {
+                buyingPeople[i].GetComponent<BuyingController>().switchCondition(2,0f);
+            }
+        }
+        else if (threshold == 50)
+        {
+            for (int i = 0; i < foods.Length; i++)
+            {
+                foods[i].GetComponent<foodsController>().switchWaresCondition(3);
+            }
+            cardboard.GetComponent<cardboardController>().switchCardboardCondition(3);
+            cars.GetComponent<automobilesController>().switchCondition(3,0f);
+            park.GetComponent<parkSuppliesController>().switchCondition(2);
+            for (int i = 0; i < buyingPeople.Length; i++)
+            {
+                buyingPeople[i].GetComponent<BuyingController>().switchCondition(3,0f);
+            }
+            for (int i = 0; i < pedestrians.Length; i++)
+            {
+                pedestrians[i].GetComponent<pedestriansController>().switchUmbCondition(2,0f);
+            }
+        }
+    }
+
+    /* Applies the changes of one corporate threshold; used in the same way as ApplyCitizenMilestone */
+    void ApplyCorporateMilestone(int threshold)
+    {
+        if (threshold == 20)
+        {
+            plaFreeer.GetComponent<plafreeerController>().switchCondition(2);
+            for (int i = 0; i < pedestrians.Length; i++)
+            {
+                pedestrians[i].GetComponent<pedestriansController>().switchUmbCondition(1,0f);
+            }
+            for (int i = 0; i < foods.Length; i++)
+            {
+                foods[i].GetComponent<foodsController>().switchWaresCondition(1);
+            }
+        }
+        else if (threshold == 30)
+        {
+            stationeries.GetComponent<stationerySwitching>().switchCondition(2,0f);
+            cardboard.GetComponent<cardboardController>().switchCardboardCondition(2);
+            for (int i = 0; i < eating.Length; i++)
+            {
+                eating[i].GetComponent<eatingAtRestaurant>().switchCondition(2);
+            }
+            for (int i = 0; i < pedestrians.Length; i++)
+            {
+                pedestrians[i].GetComponent<pedestriansController>().switchPhoneCondition(2,0f);
+                pedestrians[i].GetComponent<pedestriansController>().switchBottleCondition(2, 0f);
+            }
+        }
+        else if (threshold == 40)
+        {
+            plaFreeer.GetComponent<plafreeerController>().switchCondition(3);
+            cars.GetComponent<automobilesController>().switchCondition(2,0f);
+        }
+        else if (threshold == 50)
+        {
+            stationeries.GetComponent<stationerySwitching>().switchCondition(3,0f);
+            garbageDisposalSite.GetComponent<garbageCreator>().changeSteps(2,0f);
+        }
+        else if (threshold == 70)
+        {
+            park.GetComponent<parkSuppliesController>().switchCondition(3);
+        }
     }
 
     /* Function to reflect value of con1, con2 to image */
@@ -275,7 +324,8 @@
     }
 
     /* The following add n to a state variable and take the lowest of its group as the
-     * environment index of that group.
+     * environment index of that group. Each call re-arms the clear and milestone checks
+     * for the next Update.
      */
     public void addsubICL(float n)
     {
@@ -291,6 +341,7 @@
             indiEnvIndex = Mathf.Min(indiWillingnessLevel, indiAffordablity);
         }
         imageControl = true;
+        indexControl = true;
     }
     public void addsubIWL(float n)
     {
@@ -304,6 +355,7 @@
             indiEnvIndex = Mathf.Min(indiComprehensionLevel, indiAffordablity);
         }
         imageControl = true;
+        indexControl = true;
     }
     public void addsubIA(float n)
     {
@@ -317,6 +369,7 @@
             indiEnvIndex = Mathf.Min(indiComprehensionLevel, indiWillingnessLevel);
         }
         imageControl = true;
+        indexControl = true;
     }
     public void addsubECL(float n)
     {
@@ -330,6 +383,7 @@
             enteEnvIndex = Mathf.Min(enteWillingnessLevel, enteAffordablity);
         }
         imageControl = true;
+        indexControl = true;
     }
     public void addsubEWL(float n)
     {
@@ -343,6 +397,7 @@
             enteEnvIndex = Mathf.Min(enteComprehensionLevel, enteAffordablity);
         }
         imageControl = true;
+        indexControl = true;
     }
     public void addsubEA(float n)
     {
@@ -356,6 +411,7 @@
             enteEnvIndex = Mathf.Min(enteWillingnessLevel, enteComprehensionLevel);
         }
         imageControl = true;
+        indexControl = true;
     }
 
     /* Function that tells other scenes of this script's variables */
